InitializeInputParameter repeats a lot of work when it copies mapped input properties and extension values from one entity to another. Every mapped property rescans the source properties and lowercases both names on each comparison. Every source extension field rescans the target's field definitions, and mapping attributes are read even for properties that can never be assigned. The cost grows with the product of the two entities' sizes, so wide entities pay most. Make the copy scale with the number of properties and fields instead, while copying exactly the same values in the same order, with the same case-insensitive name matching.

InitializeInputParameter has two matching loops, and both search linearly inside another loop. For each mapping attribute on a target property it calls FirstOrDefault over the source's public properties, and the predicate lowercases the candidate's name and the wanted name on every comparison. For each source extension field it runs a Where over the target's Definitions to see whether a field with the same name and column type exists. The item window base calls this method with a source and a destination, so the cost probably falls while a window is being prepared, where a user is waiting.

The waste is easiest to see with numbers. Take a source with 40 public properties and a mapped target whose match is the last of them. The present predicate runs 40 times and calls ToLower twice each time, so one mapping costs 80 temporary lowercase calls, and ten such mappings cost 800. If the source names are lowercased once into a dictionary, the same ten mappings need 40 calls to build it and 10 to query it. The value found is the same PropertyInfo in both cases.

The obvious shortcut is a dictionary with an OrdinalIgnoreCase comparer, but I don't want it. The present comparison lowercases with the current culture and then compares ordinally, and under some cultures, Turkish for instance, that does not agree with ordinal case folding for the letter I. Keying the dictionary on Name.ToLower() and querying with ToLower() keeps today's answer in every culture. A target "CustomerId" still finds a source "customerid", because both become the same key.

Duplicates need the same care. Two source properties can differ only by case, and a property hidden with a different type can appear twice under one name. FirstOrDefault returns the first in reflection order, so the index must keep the first entry and ignore later ones. A plain ToDictionary would throw on the second, and the catch would then swallow that exception and leave the copy unfinished with nothing reported to the caller. I therefore fill the dictionary in a small loop that checks ContainsKey before adding.

I also don't want to make the cheap case dearer. When a target has no mapped writable property, the present code never lowercases a single source name. Building the index up front would add that work for nothing, so I build it on the first lookup and reuse it for the rest of the call. I keep nothing in a static field between calls: that would remove more reflection, but it brings lifetime and threading questions that this fix does not need.

On the target side, the attributes of every public property are read and the read-only ones are discarded afterwards. Reading custom attributes is one of the slower reflection operations, so testing CanWrite first skips it for properties that would be dropped anyway. The surviving set and its order are unchanged, since both conditions must still hold. The sequence also stays lazy, so attributes are still read as the loop reaches each property.

For extensions, a lookup from field name to column types replaces the nested scan. With 30 fields on each side in the same order, the present code makes 1 + 2 + ... + 30 = 465 comparisons; the new code groups 30 definitions once and does 30 keyed checks. A lookup suits this better than a dictionary because it tolerates repeated names and returns an empty sequence for a missing one. A source field "Note" of type string against a target "Note" of type int is skipped before and after. This relies on assigning an extension value not changing the target's Definitions, which is probably so but worth checking.

Tests should pin the results rather than the speed: a match that differs only in case, an empty source name falling back to the target's own name, two source properties with the same lowercased name resolving to the first, and several attributes on one target where the last match wins. For extensions, I would check a matching field, a missing one, and one whose type differs. The debugStep values keep their places in the flow, so the data attached to a caught exception still points to the same stages.

@@ -191,15 +191,18 @@
             try
             {
                 var targetProperties = entityTo.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                    // Checked first, so attributes are not read for properties without a setter.
+                                    .Where(a => a.CanWrite)
                                     .Select(a => new { Name = a.Name, PropertyInfo = a, CustomAttributes = a.GetCustomAttributes(typeof(MapInputPropertyAttribute), true).Cast<MapInputPropertyAttribute>() });
                 debugStep = 1;
                 if (targetProperties != null)
                 {
-                    // Keeps only properties that have at least one mapping attribute and a setter.
-                    targetProperties = targetProperties.Where(a => a.CustomAttributes.Count() > 0 && a.PropertyInfo.CanWrite);
+                    // Keeps only properties that have at least one mapping attribute.
+                    targetProperties = targetProperties.Where(a => a.CustomAttributes.Count() > 0);
                 }
 
                 var properties = entityFrom.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                Dictionary<string, PropertyInfo> propertiesByLowerName = null;
                 debugStep = 2;
                 foreach (var p in targetProperties)
                 {
@@ -207,19 +210,20 @@
                     // is assigned once per readable match, so the last match wins.
                     foreach (string destinationProperty in p.CustomAttributes.Select(a => a.SourcePropertyName))
                     {
-                        PropertyInfo property = null;
+                        PropertyInfo property;
                         debugStep = 3;
+                        // Built on the first lookup, so a target with no mapped property does not
+                        // pay for it.
+                        if (propertiesByLowerName == null)
+                        {
+                            propertiesByLowerName = IndexByLowerName(properties);
+                        }
+
                         // An empty source name means the source has the target's own name.
                         // Matching is case-insensitive through ToLower, e.g. target "CustomerId"
                         // matches source "customerid".
-                        if (string.IsNullOrEmpty(destinationProperty))
-                        {
-                            property = properties.FirstOrDefault(a => a.Name.ToLower() == p.Name.ToLower());
-                        }
-                        else
-                        {
-                            property = properties.FirstOrDefault(a => a.Name.ToLower() == destinationProperty.ToLower());
-                        }
+                        string sourceName = string.IsNullOrEmpty(destinationProperty) ? p.Name : destinationProperty;
+                        propertiesByLowerName.TryGetValue(sourceName.ToLower(), out property);
 
                         if (property != null)
                         {
@@ -253,14 +257,14 @@
                 if (entityTo.Extensions != null && entityFrom.Extensions != null)
                 {
                     debugStep = 5;
+                    // Groups the target's fields by name once instead of scanning them per field.
+                    var targetTypesByName = entityTo.Extensions.Definitions.ToLookup(a => a.Name, a => a.ColumnType);
                     foreach (FieldColumnInfo propExtFrom in entityFrom.Extensions.Definitions)
                     {
                         debugStep = 6;
                         // A value is copied only when the target defines a field with the same
                         // name and column type; other fields are skipped.
-                        if (entityTo.Extensions.Definitions
-                            .Where(a => a.Name == propExtFrom.Name && a.ColumnType == propExtFrom.ColumnType)
-                            .FirstOrDefault() != null)
+                        if (targetTypesByName[propExtFrom.Name].Contains(propExtFrom.ColumnType))
                         {
                             entityTo.Extensions[propExtFrom.Name] = entityFrom.Extensions[propExtFrom.Name];
                         }
@@ -273,6 +277,25 @@
                 // stay in place and the caller sees no exception.
                 ex.AddDebugData("debugStep = " + debugStep);
             }
+        }
+
+        /// <summary>
+        /// Indexes the properties by their ToLower name. When several share a key, the first in
+        /// the given order is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> IndexByLowerName(PropertyInfo[] properties)
+        {
+            var index = new Dictionary<string, PropertyInfo>(properties.Length);
+            foreach (PropertyInfo property in properties)
+            {
+                string key = property.Name.ToLower();
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, property);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
